The editor's moves are only checked on a 1920×1080 screen, where one screen pixel is two canvas units. A conversion that always doubled would pass. Cover a move at the default 3840×2160 size, and check that moving one element leaves the other alone.

The only test that checks a move with exact numbers runs at 1920×1080. There, a drag of 100,50 screen pixels is stored as an offset of 200,100. The size test that ends just before my insertion point only clicks the timer and the panel in place and drags the panel's corner, and it asserts nothing but timer.Size and panel.Dims. So every offset the suite checks comes from a screen at half scale. An editor that doubled the pointer delta in every case, instead of dividing by the real canvas scale, would still pass. I want a case where the factor is 1.

Dispose puts the screen back to 3840×2160 after each test. A new test that calls Recorded and then HudEditor.Open therefore runs at that size. The other test's own comment ties 1920×1080 to a scale of a half, so at 3840×2160 the scale is probably 1. A drag of 120,-40 pixels from the panel holder's centre should then store an offset of exactly 120,-40, against 240,-80 under a factor that is always two. The holder's centre should follow the pointer to at + (120,-40), as it does in the half-scale test.

I will drag the panel rather than the timer for two reasons. The timer's move is already covered, and the panel's Dims start at 300×200, so I can also assert that a plain move does not resize it. Both elements are registered together, so the timer's Offset must stay zero while the panel moves. That pins down that a drag reaches only the element under the pointer. To finish, ClickReset should bring the panel's offset back to zero, which is what Reset in the Element helper does.

I will not change the existing half-scale test and I will drop no check. The new fact stands alone after the size test and needs no new helpers. Drag, Centre, Holder, Recorded and ClickReset already do everything it needs. The timer's Spot comes from the same tuple Recorded returns, so I will keep both parts of it.

@@ -461,6 +461,25 @@
     }
 
     [Fact]
+    public void AtFullScaleAMoveStoresAsManyCanvasUnitsAsScreenPixelsAndLeavesTheOtherElementAlone()
+    {
+        // Dispose leaves the screen at 3840×2160, where the game's canvases are not scaled, so
+        // pixels and canvas units are one to one.
+        var (timer, panel) = Recorded();
+        HudEditor.Open();
+        var holder = Holder("Tests.Panel");
+        var at = Centre(holder);
+        Drag(at, at + new Vector2(120, -40));
+        Assert.Equal(new Vector2(120, -40), panel.Offset);
+        Assert.Equal(at + new Vector2(120, -40), Centre(holder));
+        // A move is not a resize, and the timer under no pointer keeps its place.
+        Assert.Equal(new Vector2(300, 200), panel.Dims);
+        Assert.Equal(Vector2.zero, timer.Offset);
+        ClickReset();
+        Assert.Equal(Vector2.zero, panel.Offset);
+    }
+
+    [Fact]
     public void ThePreviewHidesThePartsTheElementsNameAndTheBackButtonReturnsToOptionsMods()
     {
         // Each element's HideFromPreview gets both names; one is a whole panel, the other a child
